The price-markup business layer promises one error rule: an ExceptionEx passes through, and anything else arrives wrapped as a business exception. For the methods that return several rows, this holds only while the method itself is running. If the rows are fetched lazily, a failure surfaces in the caller's loop as a raw exception. All four row-returning methods should apply the rule to reading the rows too, so the rows are fully read by the time the method returns. Null results and results already in memory should come back exactly as they do today.

The header comment of this class states a firm contract: every method lets an ExceptionEx through and wraps any other exception with ExceptionEx.ThrowBusinessException. Callers can therefore reasonably handle one family of exceptions. I want to check whether that holds for the methods whose return type is IEnumerable, because that type says nothing about whether the rows have been fetched yet.

In GetList, GetPageList, GetEntitysByField and GetResAddPriceList, the try block holds a single return of whatever the service hands back. If that object is a deferred sequence, the return only passes on a description of the work. The catch stops guarding as soon as the method exits, and the fetching starts when the caller runs its first foreach. A failure at that point is outside the try and reaches the caller raw.

Whether the service really returns deferred sequences has to be checked there, and it may differ between the four methods. The comment in GetEntitysByField says the predicate goes to the repository's IQueryable query, so deferral is probably possible there at least. Either way, this layer makes a promise that its own lines do not secure, since it relies on the service having read everything first. The promise belongs here, so I want to secure it here.

Take a deferred sequence of three rows where reading the second throws an InvalidOperationException. Under the present lines GetList returns normally, the caller processes the first row, and then its loop dies with a bare InvalidOperationException. With the rows read inside the try, GetList itself fails, the catch sees the InvalidOperationException, and by the rule in the header the caller gets the wrapped business exception. It also never acts on a partial result, which matters for something like a price markup list.

GetEntitysByField has the most natural trigger. Its argument is an arbitrary expression, and a condition that calls an ordinary C# method typically cannot be translated by a query provider. Such providers usually complain when the query is executed, not when it is composed. Today that complaint would probably surface far from the call that supplied the bad predicate. Reading the rows before returning puts the failure back at the call that caused it.

The remedy is a small private generic method, ReadRows, that takes the sequence and returns it fully read. Each of the four methods passes the service result through it within the existing try. The position matters: the argument is evaluated and the reading done before the return completes, so both the service call and the enumeration sit under the same catch. The error handling itself needs no alteration.

I considered an iterator that wraps each step of the enumeration and translates exceptions as they occur. That would keep laziness, but C# does not allow a yield return inside a try block that has a catch clause, so it needs a hand-driven enumerator. It would also still deliver failures in the middle of the caller's loop, after some rows have been used. Reading up front is simpler and gives a cleaner outcome. Reading in the service would work too, but it would leave this layer dependent on every service method remembering to do it.

Two kinds of result must pass through untouched. A null has to remain null, because handing null to the List constructor would throw an ArgumentNullException and turn a quiet result into an error. A result that already implements ICollection of the row type, such as a List or an array, is in memory, so copying it gains nothing. ReadRows returns both as they are. For a List of three rows the caller receives the very same List object as before, and any cast it performs on that object keeps working.

For the remaining case I use the List constructor that accepts a sequence. It enumerates to the end and keeps the order the sequence yields. It also needs no new import, since System.Collections.Generic is already in use for the List type. The declared return types stay IEnumerable, so no signature moves and the interface the class implements is unaffected.

There is a visible difference for deferred results, and I accept it deliberately. A caller that looks at only the first few rows now pays for reading all of them. On the other side, a caller that loops twice no longer runs the query twice, and it sees the same rows both times. GetPageList is bounded by its page, and GetResAddPriceList is bounded when pagination is given; with a null pagination it returns the whole filtered set. A caller that casts the result back to IQueryable to refine it would no longer succeed, but the declared type never offered that, and such use is unlikely.

The comments have to follow. The header says each method returns the service result unchanged, which stops being strictly true for a deferred sequence, so it should say that rows are read first and that the error rule covers the reading. The returns tags on three of the methods are empty and GetResAddPriceList has none; all four are a good place to tell callers that the rows are already in memory. In GetEntitysByField it is worth recording why the reading happens at that point.

A test should pin down the timing: calling GetEntitysByField with a predicate the provider cannot translate must throw an ExceptionEx from the call itself, without the result ever being enumerated. ReadRows deserves coverage with a sequence that throws on its second element, with null, and with a List, asserting reference equality for the last. Since it is private, those cases probably need reflection or a way to substitute the service, so the predicate case is the most practical one to start with.

@@ -1,10 +1,12 @@
 /*
  * Exposes the store client price-markup operations as a business layer over
  * StoreClientAddPriceService. Each method forwards its arguments to the service method of the same
- * name and returns its result unchanged. Every method follows one error rule: an ExceptionEx
- * passes through as is, and any other exception is wrapped with
- * ExceptionEx.ThrowBusinessException. No state is kept apart from the one service instance, so the
- * calls need no particular order.
+ * name and returns its result. Methods that return several rows read them to the end first, so the
+ * caller always receives rows that are already in memory. Every method follows one error rule: an
+ * ExceptionEx passes through as is, and any other exception is wrapped with
+ * ExceptionEx.ThrowBusinessException. The rule covers the reading of the rows as well as the
+ * service call itself. No state is kept apart from the one service instance, so the calls need no
+ * particular order.
  */
 using Obmevex.Util;
 using System;
@@ -29,14 +31,16 @@
         /// <summary>
         /// 获取门店加价比例列表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The matching rows, already read when the method returns.</returns>
         public IEnumerable<ClientAddPriceEntity> GetList(string queryJson)
         {
             try
             {
                 // queryJson is passed on as raw JSON text and the service decides which keys
                 // filter the rows; an empty string returns every row.
-                return storeClientAddPriceService.GetList(queryJson);
+                // The rows are read inside this try block, so a failure while reading them
+                // follows the same error rule as a failure of the call.
+                return ReadRows(storeClientAddPriceService.GetList(queryJson));
             }
             catch (Exception ex)
             {
@@ -60,14 +64,14 @@
         /// </summary>
         /// <param name="pagination">分页参数</param>
         /// <param name="queryJson">查询条件</param>
-        /// <returns></returns>
+        /// <returns>The rows of one page, already read when the method returns.</returns>
         public IEnumerable<ClientAddPriceEntity> GetPageList(Pagination pagination, string queryJson)
         {
             try
             {
                 // The pagination object goes straight to the service's paged query; only keyword
                 // and ClientId in queryJson narrow the result.
-                return storeClientAddPriceService.GetPageList(pagination, queryJson);
+                return ReadRows(storeClientAddPriceService.GetPageList(pagination, queryJson));
             }
             catch (Exception ex)
             {
@@ -108,14 +112,16 @@
         /// 获取门店加价比例实体
         /// </summary>
         /// <param name="expression">查询条件</param>
-        /// <returns></returns>
+        /// <returns>The matching rows, already read when the method returns.</returns>
         public IEnumerable<ClientAddPriceEntity> GetEntitysByField(System.Linq.Expressions.Expression<Func<ClientAddPriceEntity, bool>> expression)
         {
             try
             {
                 // The predicate is forwarded untouched to the repository's IQueryable query, so
                 // any condition over ClientAddPriceEntity properties can be used.
-                return storeClientAddPriceService.GetEntitysByField(expression);
+                // A condition that the query cannot translate may fail only when the rows are
+                // read, so they are read here and not in the caller's loop.
+                return ReadRows(storeClientAddPriceService.GetEntitysByField(expression));
             }
             catch (Exception ex)
             {
@@ -135,23 +141,47 @@
         /// ResClientAddPriceEntity; a null pagination returns the whole filtered set, otherwise one
         /// page.
         /// </summary>
+        /// <returns>The mapped rows, already read when the method returns.</returns>
         public IEnumerable<ResClientAddPriceEntity> GetResAddPriceList(string queryJson, Pagination pagination=null)
         {
             try
             {
-                return storeClientAddPriceService.GetResAddPriceList(queryJson, pagination);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex, "");
-                }
-            }
+                // The mapping may also run only while the rows are read, so its failures are
+                // brought under the error rule here as well.
+                return ReadRows(storeClientAddPriceService.GetResAddPriceList(queryJson, pagination));
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a sequence to the end, so that a failure while fetching rows is thrown inside the
+        /// try block of the calling method and not later, when its caller loops over the result.
+        /// </summary>
+        /// <typeparam name="T">Type of the rows.</typeparam>
+        /// <param name="rows">The sequence returned by the service, possibly not yet read.</param>
+        /// <returns>
+        /// The same object when it is null or already a collection, otherwise a list with all rows
+        /// in their original order.
+        /// </returns>
+        private static IEnumerable<T> ReadRows<T>(IEnumerable<T> rows)
+        {
+            // Null and collections have nothing left to fetch and are handed on as they are.
+            if (rows == null || rows is ICollection<T>)
+            {
+                return rows;
+            }
+            // The List constructor enumerates the whole sequence at once.
+            return new List<T>(rows);
         }
         #endregion
         #region 提交数据
